Pattern replay in the simulated positioning service does not behave like a machine. Abort has to sit out whatever wait or axis travel is under way, and likewise the 1.5 second pause of a legacy path without action positions. Repeated passes ignore the move times and rush through their events. Patterns without measurement points travel through all moves before reporting the first, so positions jump back, and the travel leaves out the compartment offset. Abort should take effect promptly, every pass should keep its schedule, and each move should travel to the position it reports before the next one starts.

The file header promises that Abort signals a shared reset event which every waiting step polls. The pattern replay does not keep that promise. It looks at the event between steps, but the waits themselves are loops around Thread.Sleep(1) that only compare the stopwatch with StartTimeMs, NominalTimeMs or EndTimeMs. Once such a loop is entered, nothing but time ends it.

The cost is easy to work out. Take a move whose EndTimeMs is 5000 and an abort that arrives 100 ms into the run, after the move's events have fired. Today the worker keeps sleeping until 5000 and only then reaches the check behind the loop. Abort probably waits for the worker to end, so the caller would be stuck for nearly five seconds. With a wait that listens to the event, the worker leaves within about a millisecond.

The axis travel is worse, because it has no check at all. For a pattern without measurement points, the loop over all moves interpolates each one to completion, and the first look at the event comes only after the last move. The legacy replay has one similar spot, the Thread.Sleep(1500) for a path without action positions. The other legacy wait next to it already uses WaitOne with a timeout, so the pause can follow that pattern and become a timed wait on the same event.

The second problem is the clock. One stopwatch is started before RunStarted is raised and never started again, while the do loop goes through the same moves once per pass. After the first pass the elapsed time is already at or beyond the last EndTimeMs, so with ascending times every later comparison is satisfied immediately.

As an example, take one move from 0 to 1000 ms with a measurement position at 400, and a RepeatCount of 2, which gives three passes. Today the first pass takes about 1000 ms, and the second and third raise their events back to back with no pacing. If the clock starts again for every pass, the measurement events come at roughly 400, 1400 and 2400 ms, and the run takes about 3000 ms. Runs with repetitions therefore last longer than they do now, which is exactly the intention.

I considered keeping one clock and adding a per-pass base to each comparison. That needs a pass length, which would have to be derived from the last move and carried through three waits. A fresh stopwatch at the end of each pass says the same thing in one line. I leave the first start where it is, before RunStarted, so the first pass keeps its present timing relative to that event.

The third problem is the order of travel and events. The interpolation runs through all moves first, and only afterwards does the event loop walk the same moves and write their end positions into the current list. Suppose axis 0 starts at 0, the first move ends at 500 and the second at 800, with schedules 0 to 1000 and 1000 to 2000 ms. Today the position climbs to nearly 800 in about 800 ms. Then the first move's axis event sets it back to 500, and it stays there until 1000, when the second event writes 800.

If the travel happens inside the event loop, after the start wait of its own move, the same input reads naturally. The axis reaches the area of 500 at about 500 ms, the event confirms 500, and the worker waits until 1000. Then it travels on for 300 ms and the event confirms 800 at about 1300. The run still ends at 2000. The only shift a subscriber sees is that each axis event now follows its own travel instead of the sum of all travel.

There is a related mismatch in the end point. The travel aims at EndPosition, whereas the axis event adds the compartment's Y offset to axis 0 and its X offset to axis 1. With an offset of 100 on axis 0 and an end position of 500, the position creeps towards 500 and then snaps to 600. A second pass would even travel backwards from 600 towards 500 before snapping again. If both places get their target from one small helper, the travel goes to 600 in about 600 ms, and a repeated pass has nothing left to travel.

I keep the rule that the travel time in milliseconds equals the largest distance of any axis. Stretching the travel over the window between StartTimeMs and EndTimeMs would look tidier, but patterns without measurement points may well carry no useful times, and then the axes would jump. With the distance rule, a move that is scheduled for longer than it travels simply waits for its end time, and one scheduled for less runs late, as it already can. I also keep the condition that travel is simulated only when no move in the pattern has a measurement point.

For the waits I want one helper that takes the stopwatch and a target time and returns false on abort. It must also check the event when the time has already passed, because today's explicit checks cover that case at the start and end of a move and before each measurement position. A false result leads to a plain return, and the existing comment explains that the finally block then raises RunAborted. The polling step stays at one millisecond. I pass the target as a double, since it is only ever compared with the elapsed milliseconds.

An abort during travel leaves the current positions wherever the axes happen to be, which is what a stopped machine would show. Two limits stay untouched: a move without any positioning task still fails in Max, and one with more tasks than current positions still fails on the index. Since travel now belongs to its move, earlier moves will have reported their events before such a failure. I do not want to mix error handling into this work.

I know of a test that calls Run and Abort in direct succession and counts the aborted and finished events. That sequence keeps working, because RunStarted is raised before the first wait and the early return takes the same route as before. No public member changes its signature, and the device that creates the service with the parameterless constructor is unaffected.

New tests should pin down four things. An abort in the middle of a long move, a long travel or the legacy pause returns well before the scheduled end and raises RunAborted once. A pattern with RepeatCount 1 takes about twice its last EndTimeMs. In a two-move pattern with rising end positions and no measurement points, the sampled position never decreases. With a compartment offset, the last sampled travel position lies close to the value in the axis event. The timing assertions need generous margins, since a one-millisecond wait can take longer on a busy system.

@@ -2,8 +2,9 @@
  * Simulates a positioning controller so runs can be executed without hardware. Run starts one
  * background thread that replays either the current Pattern or, when no pattern is set, the legacy
  * Path. The thread raises the run, action-position and axis-position events in order. Replay is
- * timed against move and measurement times for a pattern, and against the Sleep delay for a legacy
- * path. Both replays repeat according to the legacy path's RepeatCount. They update the shared
+ * timed against move and measurement times, counted anew in every pass, for a pattern, and against
+ * the Sleep delay for a legacy path. Both replays repeat according to the legacy path's
+ * RepeatCount. They update the shared
  * current-position list that CurrentPositions returns. Abort signals the shared reset event, which
  * every waiting step polls. A simulated emergency stop makes the service report itself as not
  * initialized until it is toggled again.
@@ -224,59 +225,28 @@
           }
         }
 
-        // A single stopwatch measures all move and measurement times from the start of the run.
+        // Move and measurement times count from the start of a pass, so the stopwatch is started
+        // again before every repetition.
         Stopwatch watch = Stopwatch.StartNew();
         if (RunStarted != null)
           RunStarted(this, new PositioningRunStartedEventArguments(CalrefenDateTime.UtcNow, UniqueID));
         int patternRepeatCount = 0;
         do
         {
-          // Position interpolation runs only when no move has a measurement point; otherwise
+          // Axis travel is simulated only when no move has a measurement point; otherwise
           // positions change only through the axis events further down.
-          if (!CurrentPattern.Moves.Any(m => m.MeasurementPoints.Any()))
-          {
-            foreach (var move in CurrentPattern.Moves)
-            {
-              var movestopwatch = Stopwatch.StartNew();
-              var startPositions = CurrentPositions.ToList();
-
-              // The duration in milliseconds equals the largest travel of any axis, so a move
-              // whose largest travel is 500 takes about 500 ms. Tasks are matched to current
-              // positions by index.
-              var maxDuration = move.PositioningTasks.Select((x, i) => System.Math.Abs(x.EndPosition - startPositions[i])).Max();
-              var movestopwatchElapsedMilliseconds = movestopwatch.ElapsedMilliseconds;
-              while (movestopwatchElapsedMilliseconds < maxDuration)
-              {
-                var percent = movestopwatchElapsedMilliseconds / maxDuration;
-                var nextPos = startPositions.ToList();
-
-                for (int i = 0; i < move.PositioningTasks.Count; i++)
-                {
-                  var task = move.PositioningTasks[i];
-                  // Each axis moves in proportion to the elapsed fraction, so every axis reaches
-                  // its end value at the same time.
-                  nextPos[i] = startPositions[i] + (int)System.Math.Round((task.EndPosition - startPositions[i]) * percent);
-                }
-                
-                // Empfang der Positionen simulieren.
-                _currentPositionValues = nextPos;
-                Thread.Sleep(1); 
-                movestopwatchElapsedMilliseconds = movestopwatch.ElapsedMilliseconds;
-              }
-            }
-          }
+          var travelSimulated = !CurrentPattern.Moves.Any(m => m.MeasurementPoints.Any());
 
           // Messungen simulieren.
           foreach (var move in CurrentPattern.Moves)
           {
             // Returning inside the try still runs the finally block, which sees the signalled
             // event and raises RunAborted.
-            if (_aborting.WaitOne(0, true)) return;
-
-            while (watch.ElapsedMilliseconds < move.StartTimeMs)
-            {
-              Thread.Sleep(1);
-            }
+            if (!WaitUntil(watch, move.StartTimeMs)) return;
+
+            // Each move travels on its own, so its axis events are raised before the next move
+            // sets off.
+            if (travelSimulated && !SimulateTravel(move.PositioningTasks, compartmentOffset)) return;
 
             // Positions from every measurement point of the move are merged and replayed in order
             // of their nominal time.
@@ -300,12 +270,7 @@
               foreach (MeasurementPosition measurementPosition in orderedMeasurementPositions)
               {
                 {
-                  if (_aborting.WaitOne(0, true)) return;
-
-                  while (watch.ElapsedMilliseconds < measurementPosition.NominalTimeMs)
-                  {
-                    Thread.Sleep(1);
-                  }
+                  if (!WaitUntil(watch, measurementPosition.NominalTimeMs)) return;
 
                   var argsActionPosition = new ActionPosition
                   {
@@ -348,16 +313,7 @@
                 new AxisPosition(axisPosition.Acceleration, axisPosition.Deceleration, axisIndex, axisPosition.EndPosition, axisPosition.Velocity)
                 { TimeStamp = CalrefenDateTime.UtcNow, 
                 };
-              if (axisIndex == 0)
-              {
-                // y
-                axisPos.PositionValue = axisPos.PositionValue + compartmentOffset.Y;
-              }
-              if (axisIndex == 1)
-              {
-                // x
-                axisPos.PositionValue = axisPos.PositionValue + compartmentOffset.X;
-              }
+              axisPos.PositionValue = AddCompartmentOffset(axisPos.PositionValue, axisIndex, compartmentOffset);
               // Only axes that have a slot in the current position list are updated; extra tasks
               // still raise their event.
               if (_currentPositionValues.Count >= axisIndex + 1)
@@ -370,13 +326,10 @@
 
             // The next move does not start before this move's end time, even when every event has
             // already fired.
-            while (watch.ElapsedMilliseconds < move.EndTimeMs)
-            {
-              Thread.Sleep(1);
-            }
-            
-            if (_aborting.WaitOne(0, true)) return;
+            if (!WaitUntil(watch, move.EndTimeMs)) return;
           }
+          // The next pass counts its move times from zero again.
+          watch = Stopwatch.StartNew();
           // The loop runs RepeatCount+1 times, so 0 gives one pass and 2 gives three; -1 repeats
           // until aborted.
           ++patternRepeatCount;
@@ -411,6 +364,72 @@
     }
 
     /// <summary>
+    /// Waits until the stopwatch reaches the given time. Returns false as soon as the run is
+    /// aborted, even when the time has already passed.
+    /// </summary>
+    private bool WaitUntil(Stopwatch watch, double timeMs)
+    {
+      while (watch.ElapsedMilliseconds < timeMs)
+      {
+        if (_aborting.WaitOne(1, true)) return false;
+      }
+      return !_aborting.WaitOne(0, true);
+    }
+
+    /// <summary>
+    /// Moves the current positions evenly to the end positions of one move. Returns false when the
+    /// run is aborted; the positions then stay where the axes were stopped.
+    /// </summary>
+    private bool SimulateTravel(IEnumerable<PositioningTask> positioningTasks, Vector compartmentOffset)
+    {
+      var startPositions = CurrentPositions.ToList();
+      // The travel ends at the same values that the axis events of the move report.
+      var endPositions = positioningTasks.
+        Select((task, i) => AddCompartmentOffset(task.EndPosition, i, compartmentOffset)).
+        ToList();
+
+      // The duration in milliseconds equals the largest travel of any axis, so a move whose
+      // largest travel is 500 takes about 500 ms. Tasks are matched to current positions by index.
+      var maxDuration = endPositions.Select((x, i) => System.Math.Abs(x - startPositions[i])).Max();
+      var travelWatch = Stopwatch.StartNew();
+      var elapsedMilliseconds = travelWatch.ElapsedMilliseconds;
+      while (elapsedMilliseconds < maxDuration)
+      {
+        var fraction = elapsedMilliseconds / maxDuration;
+        var nextPos = startPositions.ToList();
+        for (int i = 0; i < endPositions.Count; i++)
+        {
+          // Each axis moves in proportion to the elapsed fraction, so every axis reaches its end
+          // value at the same time.
+          nextPos[i] = startPositions[i] + (int)System.Math.Round((endPositions[i] - startPositions[i]) * fraction);
+        }
+
+        // Empfang der Positionen simulieren.
+        _currentPositionValues = nextPos;
+        if (_aborting.WaitOne(1, true)) return false;
+        elapsedMilliseconds = travelWatch.ElapsedMilliseconds;
+      }
+      return !_aborting.WaitOne(0, true);
+    }
+
+    /// <summary>
+    /// Axis 0 is shifted by the Y offset of the compartment and axis 1 by its X offset; all other
+    /// axes stay as they are.
+    /// </summary>
+    private static double AddCompartmentOffset(double position, int axisIndex, Vector compartmentOffset)
+    {
+      switch (axisIndex)
+      {
+        case 0:
+          return position + compartmentOffset.Y;
+        case 1:
+          return position + compartmentOffset.X;
+        default:
+          return position;
+      }
+    }
+
+    /// <summary>
     /// Legacy positioning
     /// </summary>
     private void PositioningThreadProc()
@@ -431,7 +450,10 @@
           // finish at once.
           if (!LegacyPath.PositioningTargets.Any(m => m.ActionPositions.Any()))
           {
-            Thread.Sleep(1500);
+            if (_aborting.WaitOne(1500, true))
+            {
+              return;
+            }
           }
           foreach (var target in LegacyPath.PositioningTargets)
           {
